The and-merge and or-merge checks are two full copies of the same rule, so any correction has to be made twice. Collecting the upstream steps takes another model transaction at every level of the graph, and a failure deep in it is reported again at every level. Both or-branch selections also look up the scheme's model afresh for each chosen step.

Each rule should exist once, and each decision should run in the transactions it opened. Public signatures, results and step order must stay. A failed merge check should be reported once, and custom rules may all run before any chosen step is loaded.

IsMergeAndReady and IsMergeOrReady carry the same body. Both take an instance and a model transaction, read the connector row, parse NextSteps, collect the upstream steps, join their ids, count tasks in state 1 and apply the same test: exactly one open task before submit, none after. The comment in the or version even says it runs the same queries and the same test. Nothing but care keeps the two in step, and a correction to one that misses the other gives two merge types that quietly disagree.

The upstream search has a different problem. FindAllPrevSteps is recursive, and each call asks cSqlHelper for its own model transaction, although the merge check that starts it already holds one. The handle stays open while the call descends, so the number held at once grows with the length of the path through the model. Its catch block also rolls the handle back and rethrows, after which the finally block commits that same handle.

A small graph makes this concrete. Say step 5 has direct predecessors 3 and 4, and 3 has predecessor 1. The present search runs for 5, 3, 1 and 4, so it takes four model transactions on top of the one the check holds. The list comes out as [3, 1, 4]. If reading the predecessors of 1 fails, the exception is reported in the calls for 1, 3 and 5 and once more in the merge check, four reports for one fault, and the check returns false.

I want the search to run in the transaction of whoever asks for it. Passing the handle down the recursion would be enough for that, but the recursion then has little left to justify it: the ref list, the returned list and the inner loop that merges the list into itself are all there only to carry results between levels. A loop over a Queue of steps still to be expanded says the same thing directly, and Queue comes from System.Collections, which is already imported.

With the loop, the example reads the predecessors of 5, 3, 4 and 1 and yields [3, 4, 1]. The order differs from today, but the set does not, and the only use of the list is an IN clause, where order has no meaning. The count is therefore the same. One model transaction serves the whole check instead of five. A failure at step 1 travels straight up to the single catch in the check, is reported once and still becomes false.

Cycles need the same protection as before. A step is queued only when it is first added to the result, so each id is expanded once as a predecessor. If a loop in the model leads back to the starting step, that step is added and expanded a second time, exactly as the recursion does now, and then everything it finds is already known and the queue drains.

For the merge rule itself, I let the existing and-merge body become a private IsMergeReady and have both public methods call it. Letting the or version simply call IsMergeAndReady would be shorter, but it would tie one public rule to the name of the other, and a later change meant for and-merges alone would silently alter or-merges. With a neutral shared method, either public method can move away on its own when the rules really do diverge.

I keep the queries and the test as they stand. One corner deserves a mention: if the connector's step has no predecessors, the id list is empty and the IN clause has nothing between its brackets. The database most likely rejects that, which lands in the catch and gives false. Answering true after submit in that case might be arguable, but it would be a change of routing behaviour, and this work is about structure, so the case stays as it is.

The or-branch selections repeat a smaller pattern. For each chosen step, both look up the scheme's basic row to get the model guid and then load the step row from that model. The guid depends only on schemeGuid. With steps 7 and 9 appointed, GetStepsByOrBranch reads the scheme twice; when two custom rules pointing at 7 and 8 both return true, GetStepsByOrBScript does the same. The lookup is written out three times across the two methods.

One private LoadSchemeSteps can serve both. It takes a list of step ids, reads the guid once and loads the rows in list order, so the appointed 7 and 9 cost one scheme read and two step reads. It parses each id from its text, because the appointed list is parsed that way today and may well hold strings; integer ids from the rules go through the same path unharmed. The scheme read still comes before the first parse, so the order of failures for appointed steps does not move.

For the script branch this means nextStepsByCustomRule collects ids while the rules are judged, and the rows are loaded at the end. The test for an empty list still means what it meant, since one id goes in wherever one row went in. Two true rules with the same target still put that step in twice, and the fallback still adds only direct next steps that have no rule.

An empty selection needs care. Today, if every next step has a rule and none is true, nothing is looked up and an empty list comes back. Reading the scheme up front would introduce a failure for a scheme without a basic row where there is none now. So LoadSchemeSteps returns an empty list before touching the database when it is given no ids.

There is one shift in timing to accept. At present a true rule loads its step before the next rule's script runs, so a missing step row stops the method before later scripts are evaluated. Afterwards all rules run first, and if a later script fails as well, its exception is the one that surfaces. The method still reports and rethrows either way. Rules that evaluate form data probably have no side effects, so I think separating the decision from the loading is worth it, but it is worth saying openly.

Tests should pin the public behaviour. For both merge types: one open upstream task gives true before submit and false after, none gives false before and true after, and two give false in both. A model with a loop must finish. A failing predecessor query should yield false with one report. For branches: appointed order is kept, duplicate targets stay duplicated, and next steps 7 and 8 with one false rule for 7 give only 8. I would also check how cSqlHelper hands out transactions by alias, whether shared or fresh, though a single handle per check should be sound in both cases.

@@ -1,9 +1,11 @@
 /*
  * Decides how a workflow instance moves through connectors: whether a merge point may go on, and
- * which following steps start after a branch. The merge checks read the connector row from the
- * model data source, collect every step leading directly or indirectly to the connector's next
- * step through FindAllPrevSteps, and count the instance's tasks in state 1 on those steps in the
- * instance data source. The branch methods return the given next steps, the steps the caller
+ * which following steps start after a branch. The and-merge and the or-merge share one rule,
+ * IsMergeReady: it reads the connector row from the model data source, collects every step
+ * leading directly or indirectly to the connector's next step through FindAllPrevSteps, and
+ * counts the instance's tasks in state 1 on those steps in the instance data source. The search
+ * and the loading of chosen steps run in the transactions of the method that asks for them.
+ * The branch methods return the given next steps, the steps the caller
  * appointed, or the steps whose custom rule scripts return true against the form XML. Each method
  * that takes transactions by alias from cSqlHelper commits them in its finally block.
  */
@@ -36,52 +38,37 @@
 		/// </summary>
 		/// <param name="modelGuid"></param>
 		/// <param name="nextStepID"></param>
-		/// <param name="allPrev"></param>
+		/// <param name="modeltrans">The caller's model transaction; the caller also ends it.</param>
 		/// <returns></returns>
-		private static ArrayList FindAllPrevSteps(Guid modelGuid, int nextStepID, ref ArrayList allPrev)
+		private static ArrayList FindAllPrevSteps(Guid modelGuid, int nextStepID, IDbTransaction modeltrans)
 		{
-            // Every recursive call takes its own model transaction by alias and commits it in its
-            // own finally block.
-            IDbTransaction localtran = cSqlHelper.GetTransByAlias(DataSource.DS_MODEL);
-            try
-            {
-                // Loads only the steps that lead directly into nextStepID; the loop below walks
-                // further back from each of them.
-                ArrayList alTranPrev = cActivityModelSteps.SelectListPrev(modelGuid, nextStepID, localtran);
-                for (int i = 0; i < alTranPrev.Count; i++)
+            ArrayList allPrev = new ArrayList();
+            // Holds the steps whose direct predecessors still have to be read.
+            Queue pending = new Queue();
+            pending.Enqueue(nextStepID);
+
+            // A failed read is not caught here, so it reaches the caller and no merge is judged on
+            // a partial list.
+            while (pending.Count > 0)
+            {
+                int stepID = (int)pending.Dequeue();
+                // Loads only the steps that lead directly into stepID; those found for the first
+                // time are queued, so the search goes further back from each of them.
+                ArrayList directPrev = cActivityModelSteps.SelectListPrev(modelGuid, stepID, modeltrans);
+                for (int i = 0; i < directPrev.Count; i++)
                 {
-                    int cTranPrev = (alTranPrev[i] as cActivityModelSteps).ActivityModelStepId;
+                    int prevStepID = (directPrev[i] as cActivityModelSteps).ActivityModelStepId;
                     // A step already in allPrev is skipped, so each id is added once and a cycle
-                    // in the model ends the recursion. Example: step 5 has predecessors 3 and 4,
-                    // and 3 has predecessor 1; the walk adds 3, recurses to add 1, returns, then
-                    // adds 4, leaving [3, 1, 4].
-                    if (!allPrev.Contains(cTranPrev))
+                    // in the model ends the search. Example: step 5 has predecessors 3 and 4,
+                    // and 3 has predecessor 1; the result is [3, 4, 1].
+                    if (!allPrev.Contains(prevStepID))
                     {
-                        allPrev.Add(cTranPrev);
-                        // The recursive call fills and returns the same allPrev list, so the loop
-                        // below finds every entry already present.
-                        ArrayList temp = FindAllPrevSteps(modelGuid, cTranPrev, ref allPrev);
-                        for (int j = 0; j < temp.Count; j++)
-                        {
-                            // ArrayList.Contains compares boxed ints by value, so the same step id
-                            // found on two paths is still kept once.
-                            if (!allPrev.Contains(temp[j])) allPrev.Add(temp[j]);
-                        }
+                        allPrev.Add(prevStepID);
+                        pending.Enqueue(prevStepID);
                     }
                 }
-                // Returns the list passed in; the callers in this class ignore the return value
-                // and read allPrev.
-                return allPrev;
-            }catch(Exception e){
-                // A failed search is reported and thrown on, so no caller judges a merge on a
-                // partial list.
-                WFExceptionHandler.Catch(e);
-                cSqlHelper.RollbackTrans(localtran);
-                throw;
-            }
-            finally{
-                cSqlHelper.CommitTrans(localtran);
-            }
+            }
+            return allPrev;
         }
 
         /// <summary>
@@ -95,6 +82,20 @@
         /// <returns></returns>
         public static bool IsMergeAndReady(Guid modelGuid, int instanceID, int connectorID, bool isBeforeSubmit)
         {
+            return IsMergeReady(modelGuid, instanceID, connectorID, isBeforeSubmit);
+        }
+
+        /// <summary>
+        /// The rule shared by the and-merge and the or-merge: the merge may go on when no other
+        /// task is open on any step upstream of the connector's next step.
+        /// </summary>
+        /// <param name="modelGuid"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="connectorID"></param>
+        /// <param name="isBeforeSubmit"></param>
+        /// <returns></returns>
+        private static bool IsMergeReady(Guid modelGuid, int instanceID, int connectorID, bool isBeforeSubmit)
+        {
             // Two transactions are needed: the connector and the step graph come from the model
             // source, the task count from the instance source.
             IDbTransaction insttrans = cSqlHelper.GetTransByAlias(DataSource.DS_INSTANCE);
@@ -111,10 +112,10 @@
                 // The NextSteps column of the connector row is read as a single step id; no row or
                 // a non-numeric value throws, and the catch below turns that into false.
                 int nextSteps = int.Parse(ds.Tables[0].Rows[0]["NextSteps"].ToString());
-                ArrayList allPrev = new ArrayList();
                 // The search starts from the step the connector leads to, so every step upstream
-                // of it is collected, not only those on the merging branches.
-                FindAllPrevSteps(modelGuid, nextSteps, ref allPrev);
+                // of it is collected, not only those on the merging branches. It reads in the
+                // model transaction taken above.
+                ArrayList allPrev = FindAllPrevSteps(modelGuid, nextSteps, modeltrans);
                 string prevID = string.Empty;
                 for (int i = 0; i < allPrev.Count; i++)
                 {
@@ -162,50 +163,8 @@
         // <returns>布尔型，为真说明已经execute了,可以进行or合并</returns>
         public static bool IsMergeOrReady(Guid modelGuid, int instanceID, int connectorID, bool isBeforeSubmit)
         {
-            // Runs the same queries and the same test as IsMergeAndReady, so this check waits for
-            // the same upstream tasks.
-            IDbTransaction insttrans = cSqlHelper.GetTransByAlias(DataSource.DS_INSTANCE);
-            IDbTransaction modeltrans = cSqlHelper.GetTransByAlias(DataSource.DS_MODEL);
-
-            try
-            {
-                string sql = "SELECT * FROM ActivityConnector WHERE ActivityModelGuid=@ActivityModelGuid AND ActivityConnectorID=@ActivityConnectorID";
-                IDbDataParameter[] parms = new IDbDataParameter[]{ cSqlHelper.NewSqlParameter("@ActivityModelGuid", modelGuid), 
-													   cSqlHelper.NewSqlParameter("@ActivityConnectorID", connectorID )
-												   };
-
-                DataSet ds = cSqlHelper.ExecuteDataset(modeltrans, CommandType.Text, sql, parms);
-                int nextSteps = int.Parse(ds.Tables[0].Rows[0]["NextSteps"].ToString());
-                ArrayList allPrev = new ArrayList();
-                FindAllPrevSteps(modelGuid, nextSteps, ref allPrev);
-                string prevID = string.Empty;
-                for (int i = 0; i < allPrev.Count; i++)
-                {
-                    if (prevID.Length == 0) prevID += allPrev[i].ToString();
-                    else prevID = prevID + "," + allPrev[i].ToString();
-                }
-                sql = "SELECT COUNT(*) AS ActTaskCount FROM ViewTaskTodoProp WHERE ActivityInstanceID=@ActivityInstanceID AND TaskState=1 AND ActivityModelStepId in (" + prevID + ")";
-                parms = new IDbDataParameter[]{ cSqlHelper.NewSqlParameter("@ActivityInstanceID", instanceID)};
-
-                DataSet dset = cSqlHelper.ExecuteDataset(insttrans, CommandType.Text, sql, parms);
-                int taskCount = Converter.ToInt32(dset.Tables[0].Rows[0]["ActTaskCount"]);
-
-                // The same count rule as IsMergeAndReady: exactly one open task before submit,
-                // none after.
-                if (isBeforeSubmit && taskCount == 1) return true;
-                if (!isBeforeSubmit && taskCount == 0) return true;
-                return false;
-            }
-            catch(Exception e)
-            {
-                WFExceptionHandler.Catch(e);
-                return false;
-            }
-            finally
-            {
-                cSqlHelper.CommitTrans(insttrans);
-                cSqlHelper.CommitTrans(modeltrans);
-            }
+            // An or-merge waits for the same upstream tasks as an and-merge, so both use one rule.
+            return IsMergeReady(modelGuid, instanceID, connectorID, isBeforeSubmit);
 			
 		}
 
@@ -235,6 +194,30 @@
         }
 
         /// <summary>
+        /// Loads the step rows for the given step ids from the model that the scheme belongs to.
+        /// </summary>
+        /// <param name="schemeGuid"></param>
+        /// <param name="stepIDs">Step ids as numbers or as their text.</param>
+        /// <param name="schemetrans">The caller's scheme transaction; the caller also ends it.</param>
+        /// <param name="modeltrans">The caller's model transaction; the caller also ends it.</param>
+        /// <returns>One row per id, in the order of stepIDs; an id given twice is loaded twice.</returns>
+        private static ArrayList LoadSchemeSteps(Guid schemeGuid, ArrayList stepIDs, IDbTransaction schemetrans, IDbTransaction modeltrans)
+        {
+            ArrayList steps = new ArrayList();
+            // With nothing to load, the scheme is not read at all.
+            if (stepIDs.Count == 0) return steps;
+
+            // All steps belong to the scheme's one model, so its guid is read once.
+            Guid modelGuid = (ActSchemeBasic.SelectList(schemeGuid, schemetrans)[0] as ActSchemeBasic).ActivityModelGuid;
+            for (int i = 0; i < stepIDs.Count; i++)
+            {
+                int stepID = int.Parse(stepIDs[i].ToString());
+                steps.Add(cActivityModelSteps.SelectList(modelGuid, stepID, modeltrans)[0]);
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// or根据任务分配向导提示返回要执行的一个或多个直接后续环节
         /// </summary>
         /// <param name="nextSteps"></param>
@@ -250,17 +233,9 @@
                 // With no appointed steps, every direct next step is returned; this return still
                 // passes through finally, so both transactions are committed.
                 if (appointStepID.Count == 0) return nextSteps;
-                ArrayList out_nextSteps = new ArrayList();
-                for (int i = 0; i < appointStepID.Count; i++)
-                {
-                    // The scheme's model guid is looked up again on each pass, though it depends
-                    // only on schemeGuid.
-                    Guid modelGuid = (ActSchemeBasic.SelectList(schemeGuid, schemetrans)[0] as ActSchemeBasic).ActivityModelGuid;
-                    // Each appointed id is parsed and its step row loaded from the model, in the
-                    // order of appointStepID; the result is built from appointStepID alone.
-                    out_nextSteps.Add(cActivityModelSteps.SelectList(modelGuid, int.Parse(appointStepID[i].ToString()), modeltrans)[0]);
-                }
-                return out_nextSteps;
+                // Each appointed id is parsed and its step row loaded from the model, in the
+                // order of appointStepID; the result is built from appointStepID alone.
+                return LoadSchemeSteps(schemeGuid, appointStepID, schemetrans, modeltrans);
             }
             catch(Exception e)
             {
@@ -294,6 +269,8 @@
                 // names one target step and one script expression.
                 ArrayList customerRules = ActSchemeCustomRule.SelectListAll(schemeGuid, connectorID, schemetrans);
 
+                // Collects the ids of the chosen steps; their rows are loaded together once the
+                // choice is complete.
                 ArrayList nextStepsByCustomRule = new ArrayList();
 
                 for (int i = 0; i < customerRules.Count; i++)
@@ -313,8 +290,7 @@
                     // two true rules with the same target add that step twice.
                     if  (boolResult) 
                     {
-                        Guid modelGuid = (ActSchemeBasic.SelectList(schemeGuid, schemetrans)[0] as ActSchemeBasic).ActivityModelGuid;
-                        nextStepsByCustomRule.Add(cActivityModelSteps.SelectList(modelGuid, nextStepId, modeltrans)[0]);
+                        nextStepsByCustomRule.Add(nextStepId);
                     }
                 }
 
@@ -346,12 +322,12 @@
                         // the list comes back empty.
                         if (!hasDefinedSteps)
                         {
-                            Guid modelGuid = (ActSchemeBasic.SelectList(schemeGuid, schemetrans)[0] as ActSchemeBasic).ActivityModelGuid;
-                            nextStepsByCustomRule.Add(cActivityModelSteps.SelectList(modelGuid, stepCount, modeltrans)[0]);
+                            nextStepsByCustomRule.Add(stepCount);
                         }
                     }
                 }
-                return nextStepsByCustomRule;
+                // The rows come back in the order in which the ids were chosen.
+                return LoadSchemeSteps(schemeGuid, nextStepsByCustomRule, schemetrans, modeltrans);
             }
             catch(Exception e)
             {
